The event tests stop short of the end of a handler's life. HandlersAreCalledUntilRemoved leaves Second attached. The lookup-again test re-adds First and never checks what happens to the second connection point. So a binding that stops calling a handler but keeps the connection point, or releases only the first one it got, still passes. Both tests should follow teardown through to the last handler.

HandlersAreCalledUntilRemoved adds First, then Second, and then removes First. It ends there, with Second still advised. It therefore never reaches the state its name points at, where every handler has been removed. A binding that handles the partial removal correctly but leaks the connection point when the set of handlers empties, or keeps calling the last handler after its removal, passes this test. The only test that checks a release when the last handler is removed is the lookup-again test. That one removes First a single time before the re-add and never goes through a second add/remove cycle.

The lookup-again test has the same gap one step later. After re-adding First it checks that HandedOut.Count is 2 and that Fire reaches First once. It does not check the fresh connection point at all. A binding that releases only the first connection point it looked up, for example by holding a stale reference or a flag that is set only once, would leak the second one unnoticed. That is the bug this test exists to rule out, so the test should carry the cycle to the end.

I want both tests extended rather than a new test added. Each test already sets up exactly the state needed. The first has one remaining handler and one handed-out connection point. The second has a re-looked-up connection point at index 1. The checks go where the existing story naturally continues. I reuse AssertReleased, Assert.Single and the Sinks list the same way the neighbouring tests do, so the meaning of "released" stays the one the file already uses.

In the first test, removing Second must leave both counters where they were after the last Fire: firstCalls 2 and secondCalls 2. A further Fire must not move either counter. ConnectionPoint.Sinks must be empty, and HandedOut must still hold exactly one connection point, which is now released. Today the test stops with secondCalls at 2 and Second still attached. With the new lines, the extra Fire leaves secondCalls at 2 instead of raising it to 3. In the second test, removing First again must keep firstCalls at 1 through another Fire and empty the sinks. HandedOut[1] must also be released. I call AssertReleased only on index 1, because index 0 was already released earlier in the same test and releasing it again would test something else entirely. I also assert that HandedOut.Count stays 2, so that a removal does not trigger a stray third lookup.

No production code changes, and no existing assertion is dropped or loosened. The comment above each new block states what it pins down, so no existing comment becomes false.

@@ -64,6 +64,15 @@
 			source.Fire();
 			Assert.Equal(2, firstCalls);
 			Assert.Equal(2, secondCalls);
+
+			// Removing the last handler stops every call and releases the only connection point
+			// that was looked up.
+			events.OnValueChanged -= Second;
+			source.Fire();
+			Assert.Equal(2, firstCalls);
+			Assert.Equal(2, secondCalls);
+			Assert.Empty(source.ConnectionPoint.Sinks);
+			AssertReleased(Assert.Single(source.HandedOut));
 		}
 
 		[Fact]
@@ -78,6 +87,16 @@
 			Assert.Equal(2, source.HandedOut.Count);
 			source.Fire();
 			Assert.Equal(1, firstCalls);
+
+			// The second lookup handed out a fresh connection point; removing the handler again
+			// must release that one too, without looking up a third. The first one was already
+			// released above.
+			events.OnValueChanged -= First;
+			source.Fire();
+			Assert.Equal(1, firstCalls);
+			Assert.Empty(source.ConnectionPoint.Sinks);
+			Assert.Equal(2, source.HandedOut.Count);
+			AssertReleased(source.HandedOut[1]);
 		}
 
 		[Fact]
